Adding a profile info and checking whether one already exists disagree. With a geological entry "Rock" present, AddInfo refuses "ROCK", yet CheckIfExists for the same info says nothing is there, so a caller that checks first is still turned away. The check should give the same answer as adding would, for every profile type, so that a geological info with a null name fails in the check as it already does in adding. Callers should also be able to learn which existing entry blocks an info, without changing the list. What AddInfo accepts and refuses, and lookups by name, must stay as they are.

AddInfo and the CheckIfExists overload that takes an info answer the same question: does something in Infos already occupy the place this info wants? Each answers it with its own copy of the rules. AddInfo does it with a chain of type tests inside its loop, CheckIfExists with a switch on the existing item's type. Two copies can drift apart, and these two have.

The drift is in geological levels. AddInfo compares info.Name.ToUpper() with item.Name.ToUpper(), while the GeologicalLevel case in CheckIfExists calls item.Name.CompareTo(info.Name) on the names as they stand. Generic names go through ToUpper in both methods, measurements compare MeasurementNumber in both, and NaturalTerrain and Project clash on type alone in both. So one type out of five gets a different answer, which is easy to miss because the other four agree.

Take a list holding one geological entry named "Rock", and an info of the same type named "ROCK". Under the present lines CheckIfExists compares "Rock" with "ROCK", gets a non-zero result, finishes the loop and returns false. AddInfo upper-cases both to "ROCK", gets zero, and returns false as well, but there false means refused. A caller that reads the first answer as permission to add is then turned down with no explanation.

The cheapest cure is to put ToUpper into that one case of the switch. It fixes today's symptom and leaves the cause, since the next change to a rule still has to be made twice in two different shapes. The AddInfo version is also hard to read: a negated three-part condition with a continue inside, and a bare return false that only makes sense with the comment above it. I would rather state the rules once and let both methods use them.

The rule becomes a private static method, IsConflict, which takes the new info and an existing item. Different types never conflict, so it returns false for those straight away. After that a switch on the shared type decides: NaturalTerrain and Project always conflict, Measurement compares numbers, Generic and GeologicalLevel compare names, and anything else gives false. That default matters, because today neither method finds a conflict for a type outside those five, and it has to stay that way.

Which of the two geological rules should win? I take the one in AddInfo. It decides what gets into the list, and making it case-sensitive would let "Rock" and "ROCK" stand side by side where that is refused now. The sections class hands AddInfo's result straight back to its own callers, so a change there would travel. Bringing the check into line with adding is the safer direction, and it is what someone calling the check before adding needs.

On top of the rule I add a public FindConflict, which walks Infos in order and returns the first item that conflicts, or null. The loop has to exist somewhere, and returning the item rather than a bool costs nothing. It also answers a question neither method can answer now: which entry is in the way. With "Rock" present and "ROCK" offered, FindConflict returns the "Rock" entry, so a caller can name it in a message instead of only reporting failure.

AddInfo then returns false when FindConflict gives anything other than null, and otherwise appends and returns true as before. CheckIfExists for an info returns whether FindConflict found something. For the "Rock" and "ROCK" pair, CheckIfExists now gives true and AddInfo still gives false. For a generic "Top" against "TOP" both methods already saw a clash and still do. For measurement 4 next to measurement 3, the numbers differ, so the check gives false and adding succeeds.

The name comparison keeps the exact form AddInfo uses, ToUpper on both sides and then CompareTo, in a small helper called IsSameName. An overload of string.Compare that ignores case would be tempting, but it accepts null and may order some characters differently under some cultures. Either would quietly alter what AddInfo accepts, and I have no reason to touch that.

Null names deserve a closer look. AddInfo throws today when it compares two geological infos and either Name is null, because ToUpper is called on both. The check differs: for an existing "Rock" and an info whose Name is null, "Rock".CompareTo(null) is positive, so it returns false. With one rule the check throws there as well. I accept that, because a false would promise an add that in fact throws, and softening the rule instead would let nameless geological entries into the list.

An info that is already in Infos is another case to settle. Today the check returns true for such an entry, as long as it is one of the five types, because the entry matches itself, and AddInfo refuses to append it a second time. Skipping the identical object in FindConflict would be handy for validating a renamed entry, but AddInfo would then accept the same object twice. So I leave self-matches in and say so in the summary comment, so that nobody is surprised to get their own info back.

The overload that takes a type and a name stays as it is. It compares names case-sensitively for every type, measurements included, so it is an exact lookup and not the uniqueness rule. Giving it the ToUpper rule would change answers for callers who ask by exact name. The difference is worth a sentence in its comment, though, since the two overloads share a name and now differ on geological case as well as on generic case.

The other comments need care too. The summary on CheckIfExists spells out the very exception that goes away and refers to a switch that is no longer in that method, so it has to be rewritten. The note at the head of the file should say where the conflict rules live, so that the next person who changes one does so in a single place. The summary on AddInfo, with its "Top" and "TOP" example, remains true without a change.

A test should pin the agreement rather than each method alone: for every type, build a list with one entry, offer a clashing and a non-clashing info, and require that CheckIfExists is the opposite of what AddInfo then returns. The geological pair "Rock" and "ROCK" is the case that fails today. I would also check that FindConflict returns the entry itself and leaves the count alone, that it returns the earlier of two clashing entries placed directly in Infos, and that two infos of type Undefined never conflict. One last assertion should hold the name overload to false for "ROCK" when only "Rock" is present.

@@ -5,6 +5,8 @@
  * appending, so a list built only through it holds at most one NaturalTerrain and one Project
  * entry, measurement numbers that differ, and generic or geological names that differ ignoring
  * case. Infos is a public settable list, so entries added to it directly bypass those checks.
+ * The conflict rules live in IsConflict alone; AddInfo, FindConflict and the CheckIfExists overload
+ * that takes an info all go through it and so always agree.
  * SerializeOut writes the count and then each info, and SerializeIn reads them back in that order.
  */
 using SysaNix;
@@ -205,6 +207,21 @@
         }
 
         /// <summary>
+        /// Get the first entry that keeps the info from being added, or null when there is none.
+        /// Infos is not changed. An info that is already in the list conflicts with itself, so it
+        /// may be returned as its own conflict.
+        /// </summary>
+        /// <param name="info">The profile info to compare with the entries.</param>
+        public CPSectionProfileInfo FindConflict(CPSectionProfileInfo info) {
+            foreach (CPSectionProfileInfo item in Infos)
+                if (IsConflict(info, item)) {
+                    return item;
+                }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the new info with every existing entry and returns false at the first conflict,
         /// leaving Infos unchanged; only when no entry conflicts is it appended and true returned.
         /// Example: with a Generic entry named "Top" present, adding Generic "TOP" fails because
@@ -212,34 +229,7 @@
         /// succeeds.
         /// </summary>
         public bool AddInfo(CPSectionProfileInfo info) {
-            foreach (CPSectionProfileInfo item in Infos) {
-                if (info.Type == ProfileType.NaturalTerrain)
-                    if (item.Type == ProfileType.NaturalTerrain) {
-                        return false;
-                    }
-
-                if (info.Type == ProfileType.Measurement)
-                    if (item.Type == ProfileType.Measurement)
-                        if (info.MeasurementNumber == item.MeasurementNumber) {
-                            return false;
-                        }
-
-                // True unless both are GeologicalLevel with names equal after ToUpper; that one
-                // case falls to the return false below, and every other pair goes on to the
-                // Project and Generic checks. Short-circuiting means ToUpper runs here only for
-                // geological pairs.
-                if (info.Type != ProfileType.GeologicalLevel || item.Type != ProfileType.GeologicalLevel || info.Name.ToUpper().CompareTo(item.Name.ToUpper()) != 0) {
-                    if (info.Type == ProfileType.Project && item.Type == ProfileType.Project) {
-                        return false;
-                    }
-
-                    if (info.Type == ProfileType.Generic && item.Type == ProfileType.Generic && info.Name.ToUpper().CompareTo(item.Name.ToUpper()) == 0) {
-                        return false;
-                    }
-                    continue;
-                }
-
-                // Reached only for two geological entries whose names match ignoring case.
+            if (FindConflict(info) != null) {
                 return false;
             }
 
@@ -248,47 +238,13 @@
         }
 
         /// <summary>
-        /// Applies the same conflict rules as AddInfo, chosen by the existing item's type, except
-        /// that geological names are compared with case-sensitive CompareTo rather than after
-        /// ToUpper, so "Rock" and "ROCK" conflict for AddInfo but not here. Entries of a type not
-        /// listed in the switch never match.
-        /// </summary>
+        /// Check if an entry conflicts with the info, by the same rules as AddInfo: true here means
+        /// that AddInfo would refuse the info. Example: with a geological entry named "Rock"
+        /// present, a geological "ROCK" exists already. Use FindConflict to get the entry itself.
+        /// </summary>
+        /// <param name="info">The profile info to compare with the entries.</param>
         public bool CheckIfExists(CPSectionProfileInfo info) {
-            foreach (CPSectionProfileInfo item in Infos) {
-                switch (item.Type) {
-                    case ProfileType.NaturalTerrain:
-                        if (item.Type == info.Type) {
-                            return true;
-                        }
-
-                        break;
-                    case ProfileType.Project:
-                        if (item.Type == info.Type) {
-                            return true;
-                        }
-
-                        break;
-                    case ProfileType.Generic:
-                        if (item.Type == info.Type && item.Name.ToUpper().CompareTo(info.Name.ToUpper()) == 0) {
-                            return true;
-                        }
-
-                        break;
-                    case ProfileType.Measurement:
-                        if (item.Type == info.Type && item.MeasurementNumber == info.MeasurementNumber) {
-                            return true;
-                        }
-
-                        break;
-                    case ProfileType.GeologicalLevel:
-                        if (item.Type == info.Type && item.Name.CompareTo(info.Name) == 0) {
-                            return true;
-                        }
-
-                        break;
-                }
-            }
-            return false;
+            return FindConflict(info) != null;
         }
 
         public bool CheckIfExists(ProfileType type) {
@@ -322,7 +278,9 @@
         /// <param name="name">The profile name.</param>
         public bool CheckIfExists(ProfileType type, string name) {
             // Case-sensitive CompareTo with no type-specific rule, so for measurements the name is
-            // compared, not the number.
+            // compared, not the number. This is an exact lookup and not the conflict rule of
+            // AddInfo: with a geological "Rock" present it gives false for "ROCK", which AddInfo
+            // refuses.
             foreach (CPSectionProfileInfo item in Infos)
                 if (item.Type == type)
                     if (item.Name.CompareTo(name) == 0) {
@@ -346,6 +304,40 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// The only place that decides whether two infos may stand in the same list. Infos of
+        /// different types never conflict, and neither do infos of a type not listed in the switch.
+        /// </summary>
+        /// <param name="info">The profile info that is to be added or checked.</param>
+        /// <param name="item">The existing entry.</param>
+        private static bool IsConflict(CPSectionProfileInfo info, CPSectionProfileInfo item) {
+            if (info.Type != item.Type) {
+                return false;
+            }
+
+            switch (info.Type) {
+                case ProfileType.NaturalTerrain:
+                case ProfileType.Project:
+                    // At most one entry of each of these types, whatever its name.
+                    return true;
+                case ProfileType.Measurement:
+                    return info.MeasurementNumber == item.MeasurementNumber;
+                case ProfileType.Generic:
+                case ProfileType.GeologicalLevel:
+                    return IsSameName(info.Name, item.Name);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case. Throws if either name is null, so a nameless generic
+        /// or geological info cannot slip in next to another entry of its type.
+        /// </summary>
+        private static bool IsSameName(string first, string second) {
+            return first.ToUpper().CompareTo(second.ToUpper()) == 0;
         }
 
         /// <summary>
